Effects that swap a cloned material into a renderer slot leave that clone behind for good. `FxRendererIndex` makes a new clone on each instantiating assign, reverting only changes what the slot shows, and an overwritten clone can no longer be reached. Long sessions with many effects therefore pile up dead materials. Effects need a way to free every clone an entry has made, for one entry or for a whole list, without leaving a slot showing a destroyed material. Existing assign, revert and getter calls must behave as they do now, and nothing is freed until an effect asks.

Both instantiating assigns do the same thing today: they call `UnityEngine.Object.Instantiate`, store the result in `instanceMaterial` and put it into the slot. A material created that way is a Unity object in its own right. It does not disappear when the last C# reference to it goes; something has to destroy it, or it stays until Unity unloads unused assets, which typically happens at a scene change.

Nothing in this class does that. Reverting assigns `previousMaterial` to the slot, and the clone merely stops being shown. The next instantiating assign overwrites `instanceMaterial`, and with it the only reference the entry has to the earlier clone. From then on not even a careful caller could clean up, unless it had fetched each clone beforehand.

Take an entry on slot 0 that captured a material I will call Steel, with an effect that calls `AssignWithInstantiate` with Glow three times. Under the present lines that makes three copies of Glow. The entry knows only the third, and after a revert the slot shows Steel while all three copies live on. With the new lines `ownedClones` holds three items; `ReleaseClones` sees the third in the slot, puts Steel back, destroys all three, sets `instanceMaterial` to null and leaves the list empty.

The obvious shortcut is to destroy the clone on revert. I reject it because of how the class is used. The mech visual controller calls `AssignWithInstantiateSelf`, tints the result through `GetInstanceMaterial`, calls `RevertMaterial`, and also sets the colour of the instance material back to white. Probably some of those writes happen after a revert, and they would then hit a null or destroyed material. Keeping the clone alive across a revert is therefore behaviour I have to preserve.

Destroying the old clone whenever a new one replaces it is the other tempting route. It is safer than the first, but still not safe: a second entry on the same slot may have captured that clone as the material it will restore. Today it restores a stale but valid material; with automatic cleanup it would restore a destroyed one. Only the effect knows when everyone is finished, so the release has to be an explicit call. The price is that existing effects gain nothing until they adopt it, and I accept that in return for leaving every current call alone.

So the entry needs to remember each clone, not just the latest. I route both instantiating assigns through `CreateClone`, which makes the same `Instantiate` call and then records the result in `ownedClones`. If `Instantiate` throws on a missing source, it still throws before `instanceMaterial` or the slot is touched. The list is created with the first clone instead of in a field initializer: the class is meant for serialization and its constructor takes arguments, so I do not want to depend on initializers having run. It also means that entries which never clone carry no list.

Materials handed to `AssignWithoutInstantiate` must never be destroyed, because they can be shared assets. They never enter `ownedClones`, so that distinction needs no separate flag. If an effect clones first and then assigns a plain material, a release destroys the old clone and leaves both the slot and `instanceMaterial` on the plain material, because the slot check looks for an owned clone and finds none.

The slot has to be corrected before anything is destroyed, or the renderer would draw with a missing material. I only put the captured material back when the slot really shows one of this entry's clones. If another effect has since placed its own material there, releasing this entry should not wipe it out. A renderer that is already gone skips that check, yet its clones are still destroyed, which matters since they outlive the renderer. I also compare `index` with the current length, so that a renderer which now has fewer slots does not turn cleanup into an exception.

One awkward case is an entry that captures again while its own clone is in the slot. Then `previousMaterial` is that clone, and destroying it would leave the entry with nothing valid to restore. The loop skips it and keeps it in `ownedClones`, so a later release can still free it once something else has been captured.

For a list, order matters. Suppose entry A puts clone A1 over Steel, and entry B is then made on the same slot, captures A1 and shows B1. Releasing A first would destroy A1 while the slot shows B1, and B would afterwards restore the dead A1. Releasing B first puts A1 back and destroys B1, after which A finds A1 in the slot and restores Steel. `ReleaseAllClones` therefore walks the list from the end, which is right when entries are listed in the order they were captured. Entries outside the list are beyond its knowledge, so the comment on `ReleaseClones` states that nothing else may still be using the clones.

How to destroy depends on the mode. `Destroy` is meant for play mode and complains when used in the editor outside it, where `DestroyImmediate` is required. Since effects may well be previewed on a timeline without entering play mode, I choose between the two by `Application.isPlaying`. In play mode the objects go at the end of the frame, by which time the slot has already been corrected.

A test should pin down the three-clone example, including that `GetInstanceMaterial` returns null after the release, and that a plain assigned material survives with the slot untouched. It should also cover the recaptured clone, a destroyed renderer, the A and B overlap through the list call, and a second release that does nothing. Just as important is the unchanged side: after a revert without a release, the instance material is still there and can still be tinted. The effects that use this class can then be moved over one by one, each calling the release where it truly ends.

@@ -2,6 +2,8 @@
  * Ties one material slot of a renderer to the material it held when captured. An effect can put a
  * plain or cloned material into that slot and later restore the captured one. FromRenderer and
  * FromRendererList make one entry per slot, and every swap goes through sharedMaterials.
+ * An entry owns the clones it makes. They stay alive, even after a revert, until ReleaseClones
+ * destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,36 @@
     public int index;
     private Material previousMaterial;
     private Material instanceMaterial;
+    // Created with the first clone, so null means that this entry has made none.
+    private List<Material> ownedClones;
 
     public FxRendererIndex(Renderer aRenderer, int aIndex)
     {
         renderer = aRenderer;
         index = aIndex;
         StorePreviousMaterial();
+    }
+
+    private Material CreateClone(Material aSource)
+    {
+        Material clone = UnityEngine.Object.Instantiate(aSource) as Material;
+        if (ownedClones == null)
+        {
+            ownedClones = new List<Material>();
+        }
+        ownedClones.Add(clone);
+        return clone;
+    }
+
+    private bool IsSlotShowingClone()
+    {
+        if (renderer == null)
+        {
+            return false;
+        }
+        // The renderer can have fewer slots now than when this entry was made.
+        Material[] materials = renderer.sharedMaterials;
+        return index < materials.Length && ownedClones.Contains(materials[index]);
     }
 
     private void Assign(Material aMaterial)
@@ -53,19 +79,59 @@
     {
         // Cloning gives the effect its own material to animate without changing the asset that
         // other renderers use.
-        instanceMaterial = UnityEngine.Object.Instantiate(aMaterial) as Material;
+        instanceMaterial = CreateClone(aMaterial);
         Assign(instanceMaterial);
     }
 
     public void AssignWithInstantiateSelf()
     {
-        instanceMaterial = UnityEngine.Object.Instantiate(previousMaterial) as Material;
+        instanceMaterial = CreateClone(previousMaterial);
         Assign(instanceMaterial);
     }
 
     public void RevertMaterial()
     {
         Assign(previousMaterial);
+    }
+
+    /// <summary>
+    /// Destroys the clones this entry has made, after putting the captured material back if the
+    /// slot still shows one of them. GetInstanceMaterial returns null once its clone is destroyed.
+    /// Nothing else may still use the clones, such as another entry that captured one.
+    /// </summary>
+    public void ReleaseClones()
+    {
+        if (ownedClones == null)
+        {
+            return;
+        }
+        if (IsSlotShowingClone())
+        {
+            RevertMaterial();
+        }
+        for (int i = ownedClones.Count - 1; i >= 0; i--)
+        {
+            Material clone = ownedClones[i];
+            // A clone that was captured again is what RevertMaterial restores, so it has to live.
+            if (clone == previousMaterial)
+            {
+                continue;
+            }
+            if (clone == instanceMaterial)
+            {
+                instanceMaterial = null;
+            }
+            ownedClones.RemoveAt(i);
+            // Destroy is not allowed in the editor outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(clone);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(clone);
+            }
+        }
     }
 
     public Material GetPreviousMaterial()
@@ -94,6 +160,16 @@
         return fxRendererIndexs;
     }
 
+    public static void ReleaseAllClones(List<FxRendererIndex> aRendererIndexes)
+    {
+        // A later entry can have captured a clone of an earlier one on the same slot, so the
+        // later entry has to let go first.
+        for (int i = aRendererIndexes.Count - 1; i >= 0; i--)
+        {
+            aRendererIndexes[i].ReleaseClones();
+        }
+    }
+
     public static List<FxRendererIndex> FromRenderer(Renderer aRenderer)
     {
         if (aRenderer == null)
